The refinery loop test covers only the wind-up after lighting. Nothing checks that the loop winds back down and goes silent once the refinery is switched off. A loop that kept playing at full volume after stopping would go unnoticed. The test should cover the stop as well.

The refinery test lights an eitr refinery and runs 2.5 s. It checks that the `sfx_refinery_loop` source is partway up, with volume between 0.05 and 0.45 and pitch under 0.95. After a full `WindUpSeconds` it checks for exactly `(0.5f, 1f)` and stops there. The blast furnace test already covers both directions for its animator: it clicks `Power`, runs half the cool-down, expects the wheel speed strictly between 0.3 and 0.7, then runs the rest plus 26 s and expects the idle values. The refinery loop has no equivalent, so its fade after stopping is untested.

I'll extend the existing refinery test rather than write a new one. It already holds the `loop` reference and the configured volume of 0.5, and it ends in the exact full-running state the wind-down should start from. I rename it to `RefineryLoopFollowsRunningVolumeWindUpAndWindDown` so the name matches what it checks. It's a test method, so nothing else refers to it. The new steps follow the blast furnace pattern. `Power.Click()` probably toggles the station placed last, as it does there. I run half of `CoolDownSeconds` and expect volume strictly between 0 and 0.5 with pitch below 1. Then I run the other half plus one second, in 0.5 s steps, and expect volume exactly 0. I also expect the enabled object to be inactive, as the smelter test asserts after passing the full cool-down.

The bounds are deliberately loose at the midpoint. If the fade tracks the heat linearly, volume there would be around 0.25. The window from 0 to 0.5 accepts any monotone fade without tying the test to the curve, while still failing if the loop either stays at 0.5 or cuts out instantly. Today the test ends with volume at 0.5 and pitch at 1 and makes no further claim. With the new steps, a refinery whose loop still reads 0.5 after the cool-down fails the equality against 0. The `AudioSource` stays readable after its parent object deactivates, so reading `loop.volume` at the end is safe.

@@ -57,7 +57,7 @@
     }
 
     [Fact]
-    public void RefineryLoopFollowsRunningVolumeAndWindUp()
+    public void RefineryLoopFollowsRunningVolumeWindUpAndWindDown()
     {
         WithConfig(StationConfig.RefineryLoopVolume, 0.5f, () =>
         {
@@ -73,6 +73,15 @@
             // reaches 1.
             Run(StationConfig.WindUpSeconds.Value);
             Assert.Equal((0.5f, 1f), (loop.volume, loop.pitch));
+            // Stopping winds the loop back down with the heat: halfway through the cool-down it is
+            // quieter and lower than while running, but not yet silent.
+            Power.Click();
+            Run(StationConfig.CoolDownSeconds.Value / 2f);
+            Assert.True(loop.volume is > 0f and < 0.5f && loop.pitch < 1f);
+            // Past the full cool-down the loop is silent and the enabled object is switched off.
+            Run(StationConfig.CoolDownSeconds.Value / 2f + 1f, 0.5f);
+            Assert.Equal(0f, loop.volume);
+            Assert.False(r.Smelter.m_enabledObject.activeSelf);
         });
     }
 
